The CSV protocol writer puts field text into the file unchanged. When a value contains the current value separator, a double quote or a line break, a spreadsheet or parser splits it into extra columns or rows. This happens, for example, when a comma is chosen as separator on a system whose decimal separator is a comma. Every field the class writes on its own should stay one field in those cases, following the usual CSV quoting rule. Output that has no such characters must stay exactly as it is today, so existing files and readers keep working.

The class writes measurement protocols as semicolon-separated text. `ValueSeparator` is a public static char. It starts as ';', and anyone can reassign it. After that, every file written uses the new character. The writing methods come in two groups. `AppendTextline` and the plain `AppendText` write whatever string they are given. `AppendText(text, true)` and the two `AppendBindingList` overloads decide the field boundaries themselves: they write a value, then `ValueSeparator`, then the next value. The second group has an edge case that nothing handles. The content of a field is never checked against the separator.

The comment in the `DataloggerValues` overload already points at the risk. `ScaledPressure.ToString()` and `ScaledTemperature.ToString()` use the current culture, so on many systems they produce a comma as the decimal mark. The comment says the ';' separator keeps such values in one field. That is true only while the separator is ';'. The field is static and public, so nothing stops a caller from setting it to ','. Take a culture with a comma decimal mark and the separator set to ','. A row with pressure 1.5 and temperature 20.3 then comes out as "1,01.02.2024,10:00:00,1,5,20,3,". A reader sees seven fields where there should be five, and the pressure becomes "1" followed by a column "5".

The same thing happens with other characters. If the separator is set to '.' or ':', the date and time fields split, because they are formatted as "dd.MM.yyyy" and "HH:mm:ss". If `AppendText(text, true)` gets text containing the separator, a double quote or a line break, the rest of the file is misread. A double quote would start a quoted field in most CSV readers. A line break would end the row early. Today the text simply goes through `streamWriter.Write(spezText + ValueSeparator)`.

The fix is to give these fields standard CSV quoting. A field that contains the current `ValueSeparator`, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner double quote is doubled. Any other field is written exactly as before. This rule matters because it keeps the common case byte-for-byte identical. With the default ';' separator, numbers like "1,5" and dates like "01.02.2024" contain none of these characters. So protocols written today look the same afterwards, and anything that already reads them keeps working. Only output that was broken before changes.

I put the rule in one private static helper, `EscapeField`. Next to it goes a small instance helper, `WriteField`, which writes the escaped text and then the separator. The two binding-list overloads already repeat the pair "write value, write separator" five times each. With the helper, each overload becomes five calls, and the quoting cannot be left out of one column by accident. `AppendText(text, true)` uses the same helper. That keeps the order its comment describes: text first, separator after, so consecutive calls still build "a;b;". I extend that comment to say that the text is one field and is quoted when needed.

There is another approach: replace or strip the separator inside values, for example by turning commas in numbers into dots. I reject that because it changes data instead of encoding it. A temperature of "20,3" would become "20.3" on a machine whose reader expects a comma. Text passed to `AppendText` would lose characters without any warning. Quoting is what spreadsheet programs and CSV parsers expect, and it keeps every character. Another option is to reject bad separators or throw when a field contains one. That would break a protocol run halfway through writing, which is worse than writing a correct quoted field.

`AppendTextline` I leave alone on purpose. Callers use it to write header and summary lines that they join themselves. They write the leakage tag, start time, limits and so on, each as a label plus `TextfileProtocol.ValueSeparator` plus a value, and the column header line is built the same way. The string that arrives therefore already holds several fields. Quoting it as a whole would merge label and value into one column, which is wrong. I add a doc comment saying the line is written verbatim and that a caller joining fields itself is responsible for their content. The static field's own summary gets a sentence saying that fields written by the class are quoted when they contain it. That way someone who changes the separator knows what to expect.

The `BindingList<DataValue>` overload needs a closer look. It currently passes `dataValue.Y1` and `dataValue.Y2` straight to `streamWriter.Write`, which picks an overload by their static type. To escape them I need strings. I use `Convert.ToString`, which formats numbers, booleans and other convertible values with the current culture. The `TextWriter.Write` overloads use the same culture when the writer has no format provider of its own, which is the case here. So a value that contains no special character produces the same text as before. These members are probably numeric, but `Convert.ToString` also handles a string or any other object, and a null becomes an empty string. Writing a null object through `Write` would also have written nothing.

The `DataloggerValues` overload keeps its early return for an empty list. It also keeps the `streamWriter != null` check inside the loop and the counter `i` that advances only for rows actually written. Only the ten writes per row change: the number, date, time, pressure and temperature each go through `WriteField`, followed by the same `WriteLine`. The row number is escaped as well. That does nothing for normal separators, and it keeps every column on the same path. I rewrite the comment about the culture-dependent decimal mark so that it no longer claims the separator alone protects the value. It now says the value is quoted when it contains the separator in use. The comment about each row ending with a separator and a trailing empty field stays true, because `WriteField` still writes the separator after the last column.

In `EscapeField`, a null argument returns an empty string. With the old code, `null + ValueSeparator` in `AppendText(null, true)` produced just the separator, and the new path writes "" followed by the separator, so the result is identical. The check uses `IndexOf` for the separator, '"', '\r' and '\n', and returns the original instance when none is found. Only when quoting is needed does it build a new string: an opening quote, the text with every '"' replaced by '""', and a closing quote. One case stays undefined, as it already is today: a separator set to '"' itself. CSV cannot represent that, and I do not try to handle it.

An example with text input. With the default ';' separator, `AppendText("Pump \"A\"; line 2", true)` currently writes `Pump "A"; line 2;`, which a reader sees as a broken quoted field plus a stray column. With the new code it writes `"Pump ""A""; line 2";`, which reads back as the single value `Pump "A"; line 2`. Text without special characters, such as "Value", is written as "Value;" both before and after.

An example with a numeric row, using the case from above: separator ',' and a comma decimal culture, row one, 01.02.2024 at 10:00:00, pressure 1.5, temperature 20.3. Today the row is "1,01.02.2024,10:00:00,1,5,20,3,". After the change it is "1,01.02.2024,10:00:00,\"1,5\",\"20,3\",", which is five fields plus the trailing empty one, as the comment describes. With the default ';' the same row is "1;01.02.2024;10:00:00;1,5;20,3;" in both versions.

No caller has to change. The class keeps all its public members and signatures, `ValueSeparator` stays a field that callers can read as before, and the two new helpers are private. Callers that build header lines from `ValueSeparator` get the same result as today, because `AppendTextline` is untouched.

Tests should cover these cases. A field without special characters must be written unchanged, and that must hold for both the default ';' and a ',' separator. With ',' as separator and values "1,5" and "20,3", each value must come out quoted and the row must still have five fields plus the trailing separator. Text with an inner double quote must have the quote doubled and be wrapped. Text containing '\n' or '\r' must be quoted, so a reader keeps it in one row. A date column must be quoted when the separator is set to '.'. `AppendText(null, true)` must still write only the separator. Each test should restore `ValueSeparator` to ';' afterwards, because the field is static and would otherwise leak into other tests.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Static, so changing it affects every instance and every file written afterwards.
+        /// A field written by this class that contains it, a double quote or a line break is
+        /// enclosed in double quotes, so that it is still read back as one field.
         /// </summary>
         public static char ValueSeparator = ';';
         private String filename = "";
@@ -64,6 +66,11 @@
             this.filename = spezFilename;
         }
 
+        /// <summary>
+        /// Writes the line verbatim. The line usually holds several fields that the caller has
+        /// joined with ValueSeparator, so it is not quoted as a whole; the caller is responsible
+        /// for the content of those fields.
+        /// </summary>
         public void AppendTextline(String spezTextline)
         {
             streamWriter.WriteLine(spezTextline);
@@ -79,8 +86,9 @@
             if (spezUseValueSeparator == true)
             {
                 // The separator follows the text, so consecutive calls build "a;b;" rather than
-                // ";a;b".
-                streamWriter.Write(spezText + ValueSeparator);
+                // ";a;b". The text is one field, so it is quoted when it contains the separator,
+                // a double quote or a line break.
+                WriteField(spezText);
             }
             else
             {
@@ -94,16 +102,13 @@
             {
                 if (streamWriter != null)
                 {
-                    streamWriter.Write(dataValue.X.ToString());
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataValue.XDateTime.ToString("dd.MM.yyyy"));
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataValue.XDateTime.ToString("HH:mm:ss"));
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataValue.Y1);
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataValue.Y2);
-                    streamWriter.Write(ValueSeparator);
+                    WriteField(dataValue.X.ToString());
+                    WriteField(dataValue.XDateTime.ToString("dd.MM.yyyy"));
+                    WriteField(dataValue.XDateTime.ToString("HH:mm:ss"));
+                    // Convert.ToString formats with the current culture, like the writer's own
+                    // Write overloads, so values without special characters come out unchanged.
+                    WriteField(Convert.ToString(dataValue.Y1));
+                    WriteField(Convert.ToString(dataValue.Y2));
                     // Each row ends with a separator before the line break, so every line carries
                     // a trailing empty field.
                     streamWriter.WriteLine();
@@ -122,24 +127,50 @@
             {
                 if (streamWriter != null)
                 {
-                    streamWriter.Write(i.ToString());
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataloggerValue.TimeStamp.ToString("dd.MM.yyyy"));
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataloggerValue.TimeStamp.ToString("HH:mm:ss"));
-                    streamWriter.Write(ValueSeparator);
+                    WriteField(i.ToString());
+                    WriteField(dataloggerValue.TimeStamp.ToString("dd.MM.yyyy"));
+                    WriteField(dataloggerValue.TimeStamp.ToString("HH:mm:ss"));
                     // ToString uses the current culture, so the decimal separator may be a comma;
-                    // the ';' separator keeps such values in one field.
-                    streamWriter.Write(dataloggerValue.ScaledPressure.ToString());
-                    streamWriter.Write(ValueSeparator);
-                    streamWriter.Write(dataloggerValue.ScaledTemperature.ToString());
-                    streamWriter.Write(ValueSeparator);
+                    // a value that contains the separator in use is quoted and so stays one field.
+                    WriteField(dataloggerValue.ScaledPressure.ToString());
+                    WriteField(dataloggerValue.ScaledTemperature.ToString());
                     streamWriter.WriteLine();
                     // The counter advances only for rows actually written, so row numbers stay
                     // consecutive.
                     ++i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text that contains the current ValueSeparator,
+        /// a double quote, a carriage return or a line feed is enclosed in double quotes, with
+        /// every inner double quote doubled. Any other text is returned unchanged; null gives an
+        /// empty field.
+        /// </summary>
+        private static String EscapeField(String spezField)
+        {
+            if (spezField == null)
+            {
+                return "";
+            }
+            if (spezField.IndexOf(ValueSeparator) < 0
+                && spezField.IndexOf('"') < 0
+                && spezField.IndexOf('\r') < 0
+                && spezField.IndexOf('\n') < 0)
+            {
+                return spezField;
+            }
+            return "\"" + spezField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one field followed by ValueSeparator, quoting the field when necessary.
+        /// </summary>
+        private void WriteField(String spezField)
+        {
+            streamWriter.Write(EscapeField(spezField));
+            streamWriter.Write(ValueSeparator);
         }
 
         public void CloseFile()
